The tariff editor's import block prices are filled twice in a row from two different price groups, so a page that has only the regular import block prices can have them replaced by an absent group. The matrix should be filled once, with the prices the page actually holds, so users see the right ones.

PopulateEditor calls PopulatePriceMatrixImportBlock twice, first with FPriceImportBlock and directly afterwards with FPriceImportBlockActiveAM110RGMPP. Both calls go to the same editor method, so the second has the last word on what the import block matrix is given. The TOU prices just below do not have this problem: their AM110R group goes to its own method, PopulatePriceMatrixImportTOUAM110RGMPP.

Take a page where FPriceImportBlock is set and FPriceImportBlockActiveAM110RGMPP is null. At present the editor receives the real group and then null. Whether that blanks the matrix, fails or is ignored depends on the editor method, which still has to be checked, but the page should not rely on it. With the new lines the editor receives FPriceImportBlock, once. In the opposite case, with only the AM110R group set, it receives null and then the group today, and just the group afterwards.

The naming of the TOU pair suggests a separate AM110R editor method for block prices too. That would need a second matrix in the editor, and nothing here says one exists, so I prefer to settle the choice in the page. A small private method picks the group, and PopulateEditor makes a single call. If both groups are set, the AM110R one wins, because it is the one passed last today. If neither is set, null is still passed, once instead of twice, so the editor is still told that there are no block prices.

The position of the call among the other price matrices stays the same, and ECDeferredTariffSSWGPageBase, which calls base.PopulateEditor(), needs no change. A test should use a recording editor and pin down that exactly one import block call arrives in each of the four combinations: the regular group alone, the AM110R group alone, the AM110R group when both are set, and null when neither is.

@@ -126,8 +126,8 @@
             (Editor as ECTariffSSWGEditorBase).PopulateBlockThresholdsAM110R(FBlockThresholdsAM110R);
             
             (Editor as ECTariffSSWGEditorBase).PopulatePriceMatrixExport(FPriceExport);
-            (Editor as ECTariffSSWGEditorBase).PopulatePriceMatrixImportBlock(FPriceImportBlock);
-            (Editor as ECTariffSSWGEditorBase).PopulatePriceMatrixImportBlock(FPriceImportBlockActiveAM110RGMPP);
+            // Both import block groups go to the same matrix, so it is filled only once.
+            (Editor as ECTariffSSWGEditorBase).PopulatePriceMatrixImportBlock(GetPriceImportBlockForEditor());
             (Editor as ECTariffSSWGEditorBase).PopulatePriceMatrixImportTOU(FPriceImportTOU);
             (Editor as ECTariffSSWGEditorBase).PopulatePriceMatrixImportTOUAM110RGMPP(FPriceImportTOUAM110RGMPP);
             (Editor as ECTariffSSWGEditorBase).PopulateCurrency(FCurrency);
@@ -163,6 +163,21 @@
             return ENTariffOperatingMode.TOUOnly;
         }
 
+        /// <summary>
+        /// Pick the import block prices that the editor has to show for this page.
+        /// </summary>
+        /// <returns>The AM110R group if the page has one, otherwise the regular group (may be null).</returns>
+        private ECGroupEnergyPricesSSWGBase GetPriceImportBlockForEditor()
+        {
+            // An absent AM110R group must not take the place of the regular prices.
+            if (FPriceImportBlockActiveAM110RGMPP != null)
+            {
+                return FPriceImportBlockActiveAM110RGMPP;
+            }
+
+            return FPriceImportBlock;
+        }
+
         public virtual string UpdateModeAssertion()
         {
             // The base page adds no assertion text, and derived pages may override this.
